An unstable platform drops the instant the player touches it, so a designer cannot give the player a moment to react or jump clear. Let each platform optionally wait a set time before dropping, however the fall is started. Resetting during the wait must call off the drop. Existing platforms must behave as they do now.

Fall sets the falling flag and fires the Fall trigger in the same call, so there is no gap between contact and collapse. The only setting beside it, correctPlatform, is all or nothing: the platform either never falls or falls at once. Designers probably want something in between, where the platform holds for a moment and a quick player gets across.

I want a per-platform number of seconds that defaults to zero. The wait belongs inside Fall rather than in the contact handlers, because Fall is public and the delay should mean the same thing whoever calls it. The falling flag still goes up immediately, so further contacts during the wait cannot queue a second drop. I also keep NotifyPathStarted at the moment of the call: the path starts when the player steps on, not when the platform gives way, and Shake depends on the director's active flag. Invoke suits this because a single named call is easy to cancel. I considered firing the Shake trigger as a warning during the wait, but whether the animator can go from shaking to falling still has to be checked, so I leave that out.

The case that needs care is a reset during the wait. ResetPlatform clears falling and fires Reset, but a drop still pending would then collapse a platform that has just been restored, so the reset has to cancel it first. Invoke follows scaled time, so pausing through the time scale also holds the drop.

With the delay at 0, a touch fires the Fall trigger inside the call and then notifies the director, exactly as today. With 0.5, today's code has no way to express the wait; the new code notifies the director at once and fires Fall half a second later. If ResetPlatform runs at 0.2 seconds, Fall never fires and the next touch starts a fresh half second. Tests should pin down those three cases, plus a second touch during the wait producing only one drop. The player tests already build platforms of this type, and the zero default keeps their drops immediate.

@@ -17,6 +17,9 @@
     {
         [SerializeField, Tooltip("When true prevents the platform from collapsing when the player enters this platform's collider.")]
         private bool correctPlatform;
+
+        [SerializeField, Min(0f), Tooltip("Seconds to wait before the platform drops once its fall has started. Zero drops it immediately.")]
+        private float fallDelay;
         
         /// <summary>
         /// Keeps animator references saved under the older field name.
@@ -74,10 +77,23 @@
             if (falling || correctPlatform) return;
             falling = true;
             
+            if (fallDelay > 0f)
+            {
+                Invoke(nameof(Drop), fallDelay);
+            }
+            else
+            {
+                Drop();
+            }
+
+            // Marks the shared path active, which is what later lets Shake run on every platform
+            // under this director. This happens at once, even when the drop itself is delayed.
+            director.NotifyPathStarted();
+        }
+
+        private void Drop()
+        {
             fallAnimator.SetTrigger(AnimTriggerFall);
-            // Marks the shared path active, which is what later lets Shake run on every platform
-            // under this director.
-            director.NotifyPathStarted();
         }
 
         public void Shake()
@@ -91,6 +107,8 @@
 
         public void ResetPlatform()
         {
+            // A drop still waiting on its delay must not hit the platform after the reset.
+            CancelInvoke(nameof(Drop));
             fallAnimator.SetTrigger(AnimTriggerReset);
             // Clearing the flag lets the next player contact trigger Fall again.
             falling = false;
